GetIndianMarketData and GetIndianEquitiesData accept a callback but never call it. A caller that waits for the answer, for example to end a loading state, therefore waits forever and cannot tell that there is simply nothing to show. Until real data exists, both requests should answer every caller immediately. The answer should hold the collections the service already keeps, a status of 0, and a readable message saying that no data of the requested kind is available. Passing a null callback must remain harmless.

Both public methods of ACCORDIMImplementation have empty bodies, and so do the private handlers Response and EquitiesResponse. The header comment says as much: no callback is ever invoked and all four lists stay empty. The empty lists are not the real trouble, because a service without a data source has nothing to put in them. The trouble is the silence. The result travels only through the callback, since both methods return void, so a caller that gets no call has no way to distinguish "no data" from "still loading".

The callback signatures already have room for this answer, because each one carries an int and a string next to its collections. I therefore want the service to hand over the lists it holds, together with a status and a message that say nothing is available. Filling the lists with sample rows would be the other way to make a screen react, but invented market figures could be mistaken for real ones. Throwing NotImplementedException would break callers that get a quiet return today.

The two private handlers already take the same callback types as the public methods, so they are the natural place for the delivery. GetIndianMarketData calls Response and GetIndianEquitiesData calls EquitiesResponse, each with null for obj because there is no payload yet. A later data source can then call the same handlers with a real payload, and the code that invokes the callback stays in one place per request. I leave obj unused rather than guess the type it will have.

The order of the three collections needs care, because they all have the same type and the compiler cannot catch a swap. I pass IndianGovtSecurityListData, GovtSecurityListData and MacroIndicatorsListData, which is the order of the fields. IndiaEquitiesListData goes to the equities callback, as its name says. The interface signature does not name the three positions, so this order is an inference, and it still has to be checked against what consumers of IIndianMarketService expect. The same is true of the status: I use 0 in a named constant, but whether callers attach another meaning to 0 must be confirmed.

Take a caller that passes a lambda which stores its five arguments to GetIndianMarketData. Under the present lines the method returns and the lambda has not run, so the stored values keep whatever they held before. Under the new lines the lambda runs once before the method returns, and it receives three empty collections, 0 and "No Indian market data is available." The same experiment with GetIndianEquitiesData gives one empty collection, 0 and "No Indian equities data is available." instead of nothing.

Some consequences follow from calling back directly. The callback runs synchronously on the caller's thread, so a caller has to set up its state before it makes the request, and an exception thrown inside the callback now reaches the caller. A null callback returns quietly today, so both handlers check for null and return, which keeps such a call harmless. The collections are the service's own instances and not copies. Bound views would see rows that are added later, but a consumer that changes a list changes it for every later request too.

A test should pin down that each request invokes its callback exactly once before returning, with non-null empty collections, status 0 and the message for that kind of data. It should also check that the three market collections are distinct instances, and that null can be passed to both methods without an exception. The header comment becomes false with this behaviour, so it has to describe the immediate answer instead, while still saying that nothing fills the lists.

@@ -2,8 +2,10 @@
  * Implements IIndianMarketService with four IndianMarketModel collections, all created empty in
  * the constructor. Two entry points exist. GetIndianMarketData's callback carries three
  * collections plus a status int and a message string, while GetIndianEquitiesData's carries a
- * single collection. Every method here, including the private Response and EquitiesResponse
- * handlers, has an empty body, so no callback is ever invoked and all four lists stay empty.
+ * single collection. No data source is connected yet, so nothing fills the four lists. Both
+ * entry points still answer at once: they go through the private Response and EquitiesResponse
+ * handlers, which invoke the callback with the (empty) lists held here, NoDataStatus and a
+ * message saying that no data is available.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +14,11 @@
 {
     public class ACCORDIMImplementation : IIndianMarketService
     {
+        // Status and messages handed to the callbacks as long as no data source fills the lists.
+        private const int NoDataStatus = 0;
+        private const string NoMarketDataMessage = "No Indian market data is available.";
+        private const string NoEquitiesDataMessage = "No Indian equities data is available.";
+
         ObservableCollection<IndianMarketModel> IndianGovtSecurityListData;
 
         ObservableCollection<IndianMarketModel> GovtSecurityListData;
@@ -35,6 +42,8 @@
                                         ObservableCollection<IndianMarketModel>,
                                         int, string> responseCallBack)
         {
+            // There is no payload to pass on yet.
+            Response(null, responseCallBack);
         }
 
         private void Response(object obj,
@@ -43,6 +52,16 @@
                               ObservableCollection<IndianMarketModel>,
                               int, string> responseCallBack)
         {
+            if (responseCallBack == null)
+            {
+                return;
+            }
+
+            // All three lists have the same type; they are passed in the order of the fields.
+            responseCallBack(IndianGovtSecurityListData,
+                             GovtSecurityListData,
+                             MacroIndicatorsListData,
+                             NoDataStatus, NoMarketDataMessage);
         }
 
         /// <summary>
@@ -51,9 +70,17 @@
         /// </summary>
         public void GetIndianEquitiesData(Action<ObservableCollection<IndianMarketModel>, int, string> responseCallBack)
         {
+            // There is no payload to pass on yet.
+            EquitiesResponse(null, responseCallBack);
         }
         void EquitiesResponse(Object obj, Action<ObservableCollection<IndianMarketModel>, int, string> responseCallBack)
         {
+            if (responseCallBack == null)
+            {
+                return;
+            }
+
+            responseCallBack(IndiaEquitiesListData, NoDataStatus, NoEquitiesDataMessage);
         }
     }
 }
